The main menu has no answer to the Android back key. Pressing it does nothing: it neither closes the info page or the settings panel nor leaves the game, even though the quit button is shown there.

Taps are also not guarded. Tapping Play or Shop several times queues several scene loads, so a quick Play then Shop ends up in the Shop. Reopening the info page during its close animation hides the page again a moment later.

The back key should close the topmost open layer and otherwise quit the same way the quit button does. Repeated or conflicting taps should be ignored once a scene load is queued.

The menu controller only reacts to UI callbacks. Each button handler acts at once with no notion of what is already happening. `OnLaunchBtnClicked` and `OnClickShopBtn` each call `Invoke` with a 0.2 second delay, and nothing stops a second call. `OnClickInfoBtn` activates the page and plays the open animation. `OnCloseInfoPage` plays the close animation and schedules `DeactiveInfoPage` 0.6 seconds later. There is no `Update`, so no key input is read at all.

That gives three concrete problems. First, on Android the hardware back key, which Unity reports as `KeyCode.Escape`, is ignored on the menu. `Start` makes the quit button visible on every platform except `IPhonePlayer`, so the desktop-style exit path is offered but the platform's own back gesture is not. Second, scene loads stack. If Play is tapped at t=0 and Shop at t=0.1, `LoadGameLevel` runs at 0.2 and `LoadShopLevel` runs at 0.3. The second `Application.LoadLevel` wins, and the player who tapped Play lands in the Shop. Double-tapping Play queues two loads of "Game". Third, there is a race on the info page. If it is closed and reopened within 0.6 seconds, the pending `DeactiveInfoPage` fires after the reopen and hides a page the player just opened.

All three come from the same gap: the controller does not track which layer is open and whether it is already leaving. I will keep two small pieces of state, `mLoadingLevel` and `mInfoPageOpen`. With those the back key can decide what to close, and the handlers can refuse taps that make no sense. The settings panel already has a source of truth in `setupBtn.isOn`, because `OnSetupBtn` drives the panel from it. I will read that rather than duplicate it.

For the back key I will add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls a private `OnBackKey`. The order inside follows what sits on top. If a load is already queued, the key does nothing. If the info page is open, it goes through `OnCloseInfoPage`, so the close animation and the delayed deactivation happen exactly as with the on-screen close button. If the settings toggle is on, it is switched off and the panel is hidden. Otherwise, and only when the quit button is active, it calls `OnQuitBtn`.

Routing through `OnQuitBtn` matters. That method already chooses between the vendor exit dialog and `Application.Quit` based on the version type. The back key must take the same exit path as the button rather than calling `Application.Quit` directly, so it cannot bypass whatever the vendor build expects on exit. I leave `OnQuitBtn` itself untouched.

I gate quitting on `quitBtn.activeSelf` instead of repeating the `RuntimePlatform.IPhonePlayer` check. `Start` has already made that platform decision by showing or hiding the button, so the back key can only quit where the button offers quitting. If someone later changes which platforms show the button, the key follows automatically. On iPhone there is no back key anyway, and an attached keyboard's Escape simply does nothing at the bottom layer.

When the back key closes settings, I set `setupBtn.isOn = false`. In the scene this probably fires the toggle's `onValueChanged`, which is presumably wired to `OnSetupBtn` and would hide the panel. That wiring lives in the scene rather than in code, so I also call `setupPanelObj.SetActive(false)` directly. If the callback does fire, deactivating an already inactive object is harmless. If it does not, the panel still closes and stays in step with the toggle.

For the scene loads, both `OnLaunchBtnClicked` and `OnClickShopBtn` return early when `mLoadingLevel` is set. Otherwise they set it before scheduling their `Invoke`. The first tap wins. In the Play-then-Shop example, the Play tap sets the flag at t=0 and the Shop tap at t=0.1 is dropped, so only `LoadGameLevel` runs at 0.2 and the player reaches "Game". A double tap on Play now schedules one load instead of two. I do not clear the flag, because the menu object is destroyed by the scene change. `Start` resets it, together with `mInfoPageOpen`, right next to the lines that deactivate the info page and settings panel, so the state and the visible objects always start out matching.

`OnClickShareBtn` gets the same early return. Opening the share dialog after a scene load has been queued would leave the dialog racing the transition, and a dialog opening on top of a scene that is about to disappear is never what the player wants. `OnClickInfoBtn` also refuses while loading. I considered cancelling the queued load instead, but that would make a stray tap undo the player's choice. Ignoring the later tap is simpler and matches the first-wins rule.

For the info page, `OnClickInfoBtn` returns early if the page is already open, so the open animation is not restarted by a second tap. Before opening it calls `CancelInvoke("DeactiveInfoPage")`. Example: close at t=0, reopen at t=0.3. Today the page opens and then vanishes at t=0.6. With the cancel, the pending hide is dropped and the page stays open. `OnCloseInfoPage` returns early when the page is not open, so two quick taps on the close button, or the close button plus the back key, no longer replay the close animation or stack two deactivations. I clear `mInfoPageOpen` at the moment closing starts rather than in `DeactiveInfoPage`. That way a back press during the 0.6 second close falls through to the next layer. Because the info page covers the menu, that next layer is normally nothing open, which means quitting. I accept that, since the page is visibly going away.

The public method names stay the same, since the buttons' `onClick` and `onValueChanged` bindings in the scene refer to them. The component is also still added and configured the same way elsewhere in the program, which only calls `AddComponent<MenuMgr>()`. The new fields are private with defaults, and `Update` and `OnBackKey` are private, so nothing outside sees a new surface. The file header describes the controller's behaviour, so I extend it to mention the back key order and the ignored taps. Otherwise it would no longer be a complete description.

What a test should pin down: a Play tap followed by a Shop tap within 0.2 seconds loads "Game" only. Close followed by reopen within 0.6 seconds leaves the info page active after the delay. With the info page open, Escape closes it and does not quit. With settings open, Escape turns `setupBtn` off and hides the panel. With nothing open on a non-iPhone platform, Escape reaches `OnQuitBtn`. While a load is queued, Escape and the Play, Shop, Share and Info buttons do nothing.

I deliberately leave `OnQuitBtn`, `OnMoreGameBtn`, the sound toggles and the settings handler alone. They either have nothing to race with or already derive their state from the toggles. Blocking the quit button during a queued load would only trap the player, and the back key already defers to the load in that window.

@@ -3,7 +3,9 @@
  * every platform but iPhone. Button handlers load the Game or Shop scene after 0.2 seconds, open
  * the share dialog and pass the music and sound-effect toggles to SoundMgr. The toggles are
  * reloaded from SoundMgr's flags at Start and each time the settings panel opens, so they show the
- * stored state.
+ * stored state. The hardware back key (Escape) closes the info page first, then the settings
+ * panel, and otherwise exits through the quit button's path where that button is shown. Once a
+ * scene load is queued, further Play, Shop, Share, Info and back presses are ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public UnityEngine.UI.Toggle musicSwitch;
 	public UnityEngine.UI.Toggle sndEffectSwitch;
 
+	// Set once a scene load has been queued; the menu is about to go away.
+	bool mLoadingLevel = false;
+	// True from the moment the info page opens until its close starts.
+	bool mInfoPageOpen = false;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -23,6 +30,8 @@
 		Screen.sleepTimeout = 120;
 		infoPage.SetActive(false);
 		setupPanelObj.SetActive(false);
+		mLoadingLevel = false;
+		mInfoPageOpen = false;
 		musicSwitch.isOn = SoundMgr.mMusicOn;
 		sndEffectSwitch.isOn = SoundMgr.mSndEffectOn;
 		if ( Application.platform == RuntimePlatform.IPhonePlayer )
@@ -35,9 +44,46 @@
 		}
 	}
 
+	void Update ()
+	{
+		// On Android the hardware back key arrives as KeyCode.Escape.
+		if ( Input.GetKeyDown( KeyCode.Escape ) )
+		{
+			OnBackKey();
+		}
+	}
+
+	// 返回键
+	void OnBackKey()
+	{
+		if ( mLoadingLevel )
+		{
+			return;
+		}
+		if ( mInfoPageOpen )
+		{
+			OnCloseInfoPage();
+		}
+		else if ( setupBtn.isOn )
+		{
+			setupBtn.isOn = false;
+			setupPanelObj.SetActive(false);
+		}
+		else if ( quitBtn.activeSelf )
+		{
+			// Same exit path as the quit button, only where that button is offered.
+			OnQuitBtn();
+		}
+	}
+
 	// 点击启动按钮
 	public void OnLaunchBtnClicked () 
 	{
+		if ( mLoadingLevel )
+		{
+			return;
+		}
+		mLoadingLevel = true;
 		Invoke("LoadGameLevel" , 0.2f );
 	}
 
@@ -50,6 +96,11 @@
 	// 点击商店按钮
 	public void OnClickShopBtn () 
 	{
+		if ( mLoadingLevel )
+		{
+			return;
+		}
+		mLoadingLevel = true;
 		Invoke("LoadShopLevel" , 0.2f );
 	}
 
@@ -62,12 +113,23 @@
 	// 点击分享按钮
 	public void OnClickShareBtn()
 	{
+		if ( mLoadingLevel )
+		{
+			return;
+		}
 		SocialMgr.mInstance.OpenShareDlg();
 	}
 
 	// 点击Info按钮
 	public void OnClickInfoBtn()
 	{
+		if ( mLoadingLevel || mInfoPageOpen )
+		{
+			return;
+		}
+		// A close still waiting to hide the page would otherwise deactivate it right after it reopens.
+		CancelInvoke("DeactiveInfoPage");
+		mInfoPageOpen = true;
 		infoPage.SetActive(true);
 		infoPage.GetComponent<Animator>().Play("InfoPageOpen");
 	}
@@ -75,6 +137,11 @@
 	// 点击Info关闭按钮
 	public void OnCloseInfoPage()
 	{
+		if ( !mInfoPageOpen )
+		{
+			return;
+		}
+		mInfoPageOpen = false;
 		infoPage.GetComponent<Animator>().Play("InfoPageClose");
 		// Hiding waits 0.6 seconds so the close animation can play before the page is deactivated.
 		Invoke("DeactiveInfoPage" , 0.6f );
